The Schedule dialog always lists every scheduled event, so with a long schedule the user has to walk through all the rows to reach the one to change, remove or run. Let the user narrow the list by typing part of what a row says, regardless of case or word order. The buttons must always act on the event the selected row shows. An event just added or changed must never end up hidden, and an empty result should say why. Order and saved settings stay as they are. The list may become a little shorter to make room.

Today Fill takes the whole result of Sorted() and puts one row in the list box for each event. Nothing in the dialog narrows that down, so finding an event among forty means stepping past all those that come earlier by time and name. What a user remembers is usually a word from the row, and the row text is exactly what e.ToString() gives. Matching against that text means that whatever can be read in the list can be typed to find it, and I don't have to decide which properties of an event count.

The part that needs care is how a row becomes an event again. Selected calls Sorted() afresh and indexes it with _list.SelectedIndex, which works only because the rows are that same complete sequence. Take three events in order A, B and C, and hide A. Row 0 now shows B, but indexing a fresh Sorted() with 0 returns A, so a change would open the wrong event. A filter that only touched the display would therefore be harmful, and Selected has to follow the rows.

One way is to have Selected repeat the filtering. That breaks at the moment the text changes: the box already holds the new words while the rows still reflect the old ones, and that is precisely when I want to ask which event is selected. So Fill keeps the events it has just listed in a field, _rows, and Selected indexes that. With A hidden, _rows holds B and C, index 0 gives B and index 1 gives C. With no filter the index gives the same event as before.

Keeping the list has a second consequence I am happy with. If the schedule changes elsewhere while the dialog is open, a fresh Sorted() can shift beneath the rows, whereas _rows still names the event the row was built from. The list does not refresh itself in that case, but it does not do so today either. The comment at the top describes the fresh lookup, so it has to be rewritten to match.

For the matching rule I split the box text on spaces, drop empty pieces and require every word to appear somewhere in the event's text, ignoring case under the current culture. Suppose a row reads "08:00 Morning News". Typing "news 08" finds it, while "news 09" does not. A single substring test would reject "news 08" because of the order. An empty box, or one with only spaces, yields no words, and All over no words is true, so every event is listed without a special case.

While the user types, the selection should not jump needlessly. The TextChanged handler passes Selected() to Fill, which looks that event up in the new _rows. If it still matches it stays selected; if not, IndexOf gives -1 and the existing Math.Max turns that into row 0. With A, B and C listed and C selected, a filter that leaves B and C keeps C, now at index 1, and one that leaves only B selects B at index 0.

Adding or changing an event is different, because the result may not match the words in the box. Someone filters on "news", adds an event called "Weather", and would see no trace of it, which looks like a failed save. AddEvent and ChangeEvent therefore go through Reveal, which clears the box when it would hide the event and then fills with that event selected. Clearing raises TextChanged and so fills the list twice, which is harmless. I keep this out of Fill itself, since the typing handler also passes an event there and would otherwise wipe the filter as soon as the selected row stopped matching.

The empty list needs a second message. The present hint says nothing is scheduled, which would be false when events exist but none match. Fill now checks whether the schedule has any events and picks the wording accordingly, pointing to Alt+F in the filtered case. Either hint leaves _rows empty, so index 0 is past its end and Selected still returns null for it.

The box goes after the list, so the list keeps its place ahead of it in the tab order, and focus probably still lands there when the dialog opens. To make room I lower the list from 300 to 240 and leave the dialog's 780 by 500 alone. Whether 60 is enough at larger font sizes should be checked by eye. MainForm constructs the dialog with its settings and itself, and that constructor keeps its signature.

A test should pin down that row 0 under a filter yields the event shown there, that words match in any order and case, and that a blank box lists everything in Sorted() order. It should also cover adding a non-matching event, which must empty the box and select the new row, and both hint texts. Typing in the box must not save anything: the handler only calls Fill, which writes to the list and _rows and never to the settings.

@@ -1,8 +1,9 @@
 /*
  * Lists the events in Settings.Schedule and lets the user add, change, remove or run one. The list
- * is rebuilt from Sorted(), which orders events by time and then name. A row is turned back into
- * an event by indexing a fresh Sorted() result, so rows and events line up only because both come
- * from that ordering. Every add, change or removal saves the settings and refills the list.
+ * is rebuilt from Sorted(), which orders events by time and then name, less the events that the
+ * filter box rules out. The events behind the rows are kept in _rows, and a row is turned back into
+ * an event by indexing that list, which Fill replaces together with the rows. Every add, change or
+ * removal saves the settings and refills the list; the filter only changes what is shown.
  */
 using System.Linq;
 
@@ -12,7 +13,11 @@
 {
     private readonly Settings _settings;
     private readonly MainForm _main;
-    private readonly ListBox _list = new() { Width = 700, Height = 300, HorizontalScrollbar = true };
+    private readonly ListBox _list = new() { Width = 700, Height = 240, HorizontalScrollbar = true };
+    private readonly TextBox _filter = new() { Width = 700 };
+
+    // The events behind the rows now in the list, in row order.
+    private List<ScheduledEvent> _rows = new();
 
     public ScheduleForm(Settings settings, MainForm main)
         : base("Schedule", 780, 500)
@@ -21,6 +26,10 @@
         _main = main;
 
         Add("&Scheduled events", _list);
+        Add("&Filter", _filter);
+
+        // The selected event stays selected while it still matches; after that the first row is.
+        _filter.TextChanged += delegate { Fill(Selected()); };
 
         var row = new FlowLayoutPanel { AutoSize = true };
         Button RowButton(string text, Action a)
@@ -68,26 +77,48 @@
     private List<ScheduledEvent> Sorted() =>
         _settings.Schedule.OrderBy(e => e.Time).ThenBy(e => e.Name).ToList();
 
+    /// <summary>
+    /// True when the event's text, as its row shows it, contains every word in the filter box, in
+    /// any order and any case. A blank box has no words, so every event matches.
+    /// </summary>
+    private bool Matches(ScheduledEvent e)
+    {
+        var text = e.ToString();
+        return _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void Fill(ScheduledEvent? select = null)
     {
-        var events = Sorted();
+        _rows = Sorted().Where(Matches).ToList();
         _list.Items.Clear();
         // The hint row has no event behind it; Selected returns null for it because its index is
         // past the end of the empty list.
-        if (events.Count == 0)
-            _list.Items.Add("Nothing is scheduled. Press Alt+A to add an event.");
-        foreach (var e in events) _list.Items.Add(e.ToString());
+        if (_rows.Count == 0)
+            _list.Items.Add(_settings.Schedule.Any()
+                ? "No event matches the filter. Press Alt+F to change it."
+                : "Nothing is scheduled. Press Alt+A to add an event.");
+        foreach (var e in _rows) _list.Items.Add(e.ToString());
 
         // IndexOf gives -1 when there is no match, and Math.Max turns that into row 0.
-        var i = select == null ? 0 : events.IndexOf(select);
+        var i = select == null ? 0 : _rows.IndexOf(select);
         if (_list.Items.Count > 0) _list.SelectedIndex = Math.Max(0, i);
+    }
+
+    /// <summary>
+    /// Fills the list with the given event selected. A filter that would hide the event is cleared
+    /// first, so that an event just added or changed is never missing from the list.
+    /// </summary>
+    private void Reveal(ScheduledEvent e)
+    {
+        if (!Matches(e)) _filter.Clear();
+        Fill(e);
     }
 
     private ScheduledEvent? Selected()
     {
-        var events = Sorted();
         var i = _list.SelectedIndex;
-        return i < 0 || i >= events.Count ? null : events[i];
+        return i < 0 || i >= _rows.Count ? null : _rows[i];
     }
 
     private void AddEvent()
@@ -100,7 +131,7 @@
 
         _settings.Schedule.Add(e);
         _settings.Save();
-        Fill(e);
+        Reveal(e);
         _list.Focus();
     }
 
@@ -114,7 +145,7 @@
 
         e.LastRun = null;
         _settings.Save();
-        Fill(e);
+        Reveal(e);
         _list.Focus();
     }
 
